A login.newuser reply and a login.verify reply carry the same six values, yet client code that accepts one cannot accept the other without copying it field by field or being written twice. Make it possible to write the post-login handling once and pass it either reply's data. Existing code that uses either reply, and the JSON fields themselves, must stay as they are.

Creating a user and verifying an existing one end in the same place: the client holds a user_id, a timestamp, a token with its token_index, and a host and port to go on with. The present code declares those six fields twice, once in the ResponseData of LoginNP.NewUser and once in that of LoginNP.Verify. The names and types match exactly, but to the compiler the two classes are unrelated. The header comment even admits that code reading one cannot take the other without copying.

I want a common type that both replies are, so a method can ask for the session values without caring which command produced them. An abstract base class in the parent namespace LoginNP does that: it holds the six public fields, and each ResponseData derives from it with an empty body. Both nested namespaces see LoginNP names without a using line. I make it abstract because no command returns it by itself; a reply is always one of the two concrete types. Using one ResponseData for both commands would be shorter, but it would take away a type name that callers may already use. An interface is the other candidate, but it cannot expose fields, so it would need properties beside them, and a serializer that walks public properties could then pick those up as extra JSON keys.

Take a verify reply whose data has user_id 42, token_index 3 and port 9000. Today a method with a LoginNP.NewUser.ResponseData parameter does not compile when handed that object, so the caller has to build a second object and assign all six fields. With the base class, a method taking SessionInfo accepts it directly and reads 42, 3 and 9000 from the same instance. A newuser reply goes through that same method. Expressions such as data.token or data.port on either concrete type still compile and mean the same thing, since the inherited fields keep their names, types and public access.

The part that needs care is deserialization. The replies are probably filled by LitJson through reflection on public fields. Type.GetFields without a DeclaredOnly flag returns inherited public instance fields too, so the JSON keys should map as before, but I should confirm that the mapper in this project does not restrict itself to declared members. The base class carries exactly the six fields and no properties or helpers, so nothing new can enter the JSON. The relative order of the fields also stays the same.

A test should parse one JSON text for each command, with distinct non-default values in all six fields, and read them back through a SessionInfo reference. That pins down both the inheritance and the mapping; a field that silently stayed at zero or null would show at once. The header comment has to change as well, because its sentence about copying stops being true.

@@ -1,12 +1,29 @@
 /*
  * Defines four login commands: creating a user from an account and key, verifying by u_id and an
  * md5 string, binding a device id, and querying an account's u_id. NewUser and Verify return the
- * same fields: user_id, timestamp, token, token_index, host and port. They use two separate
- * ResponseData types, so code reading one cannot take the other without copying. Bind's reply
+ * same fields: user_id, timestamp, token, token_index, host and port. Their ResponseData types
+ * both derive from SessionInfo, so code written against it can take either reply. Bind's reply
  * carries no data.
  */
 using System;
 using LitJson;
+
+namespace LoginNP
+{
+    /// <summary>
+    /// The fields that the login.newuser and login.verify replies have in common.
+    /// The field names are the JSON keys, so they must match what the server sends.
+    /// </summary>
+    public abstract class SessionInfo
+    {
+        public ulong user_id;
+        public int timestamp;
+        public string token;
+        public int token_index;
+        public string host;
+        public int port;
+    }
+}
 
 namespace LoginNP.NewUser
 {
@@ -32,14 +49,8 @@
         }
     }
 
-    public class ResponseData
+    public class ResponseData : SessionInfo
     {
-        public ulong user_id;
-        public int timestamp;
-        public string token;
-        public int token_index;
-        public string host;
-        public int port;
     }
 
     public class Response : cmd_res
@@ -77,14 +88,8 @@
         }
     }
 
-    public class ResponseData
+    public class ResponseData : SessionInfo
     {
-        public ulong user_id;
-        public int timestamp;
-        public string token;
-        public int token_index;
-        public string host;
-        public int port;
     }
 
     public class Response : cmd_res
